The confirmation dialog reports both its close button and its cancel button as {0, 0}, so an owner cannot tell "dismissed" from "declined". Owners should be able to opt into a distinct close result. Existing screens must keep receiving exactly what they get today.

Update checks the close and cancel buttons in a single condition joined by ||. Either click calls cbFunc with {0, 0}, and the comment above it already says the owner cannot tell the two apart. For a yes/no question that is acceptable. For a dialog where the close box means "not now" and cancel means "no", it loses information, and the only other code the callback ever receives is 3 for accept.

Changing the close code outright would alter what every owner receives. The home, map and cat house screens all wire their own response handler to cbFunc, and those handlers probably treat 0 as the only non-accept answer. So I make this an opt-in public flag, reportCloseSeparately, next to cbFunc, defaulting to false. When it is set, close sends {1, 0}. Cancel keeps {0, 0} and accept keeps {3, 0}. A second callback would also work, but the file already encodes the button in the first element of the array, so a new code value fits the existing protocol better than a parallel delegate.

To split the two buttons I test close first and cancel in an else-if. The old || short-circuited: if close registered a click, cancel was never evaluated and the callback ran once. The else-if keeps that, so even a frame where both report a click produces one call, just as before. The null check on cbFunc stays in each branch. I also update the doc comment on cbFunc and the comment in Update so they describe the flag.

With the flag left false, a close click gives {0, 0} and a cancel click gives {0, 0}, which is identical to today. With the flag set to true, a close click gives {1, 0}, a cancel click still gives {0, 0}, and accept is untouched at {3, 0}. A test should pin down both settings for the close button, and that cancel and accept are unaffected by the flag.

@@ -14,9 +14,15 @@
 	private string RES_MSG_DIR;
 
 	/// <summary>
-	/// Called with {0, 0} for close or cancel and {3, 0} for accept; it is skipped while null.
+	/// Called with {0, 0} for cancel, {3, 0} for accept, and for close {0, 0} or {1, 0} when
+	/// reportCloseSeparately is set; it is skipped while null.
 	/// </summary>
 	public Boo.Lang.ICallable cbFunc;
+
+	/// <summary>
+	/// When true, the close button reports {1, 0} instead of sharing {0, 0} with cancel.
+	/// </summary>
+	public bool reportCloseSeparately;
 
 	public GameObject uiHandler;
 
@@ -117,8 +123,16 @@
 
 	public virtual void Update()
 	{
-		// Close and cancel send the same arguments, so the owner cannot tell them apart.
-		if (OT.Clicked(btnCloseAskMessage) || OT.Clicked(btnCancelAskMessage))
+		// Close and cancel send the same arguments unless reportCloseSeparately is set, in which
+		// case close sends {1, 0} so the owner can tell them apart.
+		if (OT.Clicked(btnCloseAskMessage))
+		{
+			if (cbFunc != null)
+			{
+				cbFunc.Call(new object[] { reportCloseSeparately ? 1 : 0, 0 });
+			}
+		}
+		else if (OT.Clicked(btnCancelAskMessage))
 		{
 			if (cbFunc != null)
 			{
